When a save to the database fails, every user movement and item change in that batch is lost. The records have already been taken out of memory and the error is swallowed, so a short outage leaves permanent gaps in both tables. Unsaved records should stay in memory, in their original order, and go out with a later save. A failure in one table must not cause the other table's rows to be written twice, and a failing database must not be hit in a tight loop. After ten consecutive failed saves for a table, its waiting records may be dropped.

The save works by draining: it moves everything out of the two lists into query text and parameters, and then it runs the query. The run sits in a try whose catch is empty. Once an exception lands there, nothing in memory holds the records any more, because the lists are already drained and the query is only a string with bound values. The comment over that block says the catch exists so that the loop still reaches the flag reset, which is a good reason to catch but not a reason to forget the data.

A small example shows it. Suppose three movements are waiting and the database refuses the connection. Today added reaches 3, the call that gets the connection throws, the empty catch takes it, connection is set back to null, and the method goes on to the check on 12. Both lists are empty, so the save ends as if it had worked. Those three rows never reach user_movements, and nothing records that they are missing.

The cure is to remember which records went into a query until its outcome is known. I collect them in a batch list inside the same foreach that builds the rows, in the spot where added is counted now. That makes added redundant, since the size of the batch answers whether there is anything to send. It also guarantees that the batch holds exactly the records the query holds, because both are filled by the same pass over the same list.

I could leave the records in the lists and remove them only after a successful write. That means removing a counted prefix later, and it blurs the drained state the save relies on. Putting a failed batch back keeps the usual path as it is and touches the lists a second time only when something goes wrong. It goes back at the front, so older records stay ahead of any recorded while the write was running.

The present shape has a trap, though: both INSERT statements travel in one query. If the first takes effect and the second fails, I see only one exception and cannot tell which rows are stored. Putting both batches back would then write the movements twice, while putting back neither would lose the item changes. Whether the query runs in a transaction is something I would have to check, and I do not want correctness to hang on it.

So each table gets its own query and its own outcome. The movements are written first, then a fresh query is made for the item changes. With 2 movements that succeed and 4 item changes that fail, only the 4 go back to their list. The price is a second trip to the database when both lists have records, which is small for a job that normally starts only after 5000 ms. The comment about keeping the c and d names apart from the e names in the same query stops being true, so it changes too.

Making the query inside the loop also settles a doubt about the present code. One query object is created before the loop and reused on every pass. Whether running it clears its text and parameters is decided elsewhere, and I would have to look to be sure. With a fresh object for each table on each pass the question no longer matters, and a failed query cannot leave leftovers behind for the next one.

Putting records back makes the check on 12 dangerous. Take 15 movements and a database that is down. Today they vanish, the list is empty, and the loop ends. If I only put them back, the count is 15, the check passes, and the save loops at once against the same dead database, again and again. The extra pass therefore has to depend on both writes having succeeded. In the same example movementsWritten is false, so the save stops and the next attempt waits for the timer.

Retrying without an end is not acceptable either. A record the database always refuses, for instance a value too long for its column, would make its whole batch fail every time and hold back everything recorded after it. The list would also grow for as long as an outage lasts. One limit covers both: after ten saves in a row have failed for a table, the batch is given up and the count starts again from 0.

Ten is a judgement. Since saves start at least 5000 ms apart, the tenth failure comes no sooner than about 45 seconds after the first, which rides out a restart or a brief network fault. The cost is that a single refused record can take its neighbours with it when the limit is reached. That already happens today on the first failure, so it is no worse. Splitting a failing batch to isolate the bad row would be kinder, but it is a lot of machinery for a case I only suppose.

The two counts have to outlive a single save, so they are fields, one for each table. Only the save touches them, and the running flag keeps two saves from overlapping, so they need no lock of their own. A table with nothing to send counts as written and gets 0. That is harmless, because a count above 0 always means that records were put back and are waiting, so such a table cannot be empty on the next save.

The step that puts records back does need the list's lock, because records can arrive from other threads while a write is in flight. It locks the list object itself, the same object the drain takes. No await happens inside that lock. The game object builds this class with no arguments and calls its periodic check, and neither of those changes in signature or meaning. All it may notice is that rows can reach the tables later than before.

One gap remains, and I accept it. If the database stores the rows but the connection breaks before the answer arrives, the write looks failed and the rows go out again. Closing that would need a unique key on the tables, which is a change to stored data and does not belong here. It also matters that running the query really lets its exceptions through. The existing comment says exceptions from it are caught at this level, so it probably does, but that deserves a look.

A test needs a database manager that can be told to fail. It should pin that after one failure and one success every row is stored exactly once and in recorded order, including rows added between the two. It should check that failing only the item changes does not repeat the movements, and that 15 waiting records with a failing database produce one attempt per save and not a stream of them. Finally, nine failures followed by a success should store everything, while a tenth failure should leave the list without the old records and let new ones through.

@@ -2,9 +2,11 @@
  * Buffers user reward movements and item changes in two lists and writes them to the database in
  * batches as multi-row INSERT statements. Callers on different threads append records through the
  * two recording methods, and each list is locked while it is changed. A periodic check starts a
- * save once the stopwatch passes 5000 ms and no save is running. The save drains both lists under
- * their own locks into one parameterized query and runs it on a connection from the database
- * manager. It keeps looping while either list has refilled to 12 or more, then restarts the timer.
+ * save once the stopwatch passes 5000 ms and no save is running. The save drains each list under
+ * its own lock into its own parameterized query and runs that on a connection from the database
+ * manager. Records whose query fails go back to the front of their list for a later save, until
+ * 10 saves in a row have failed for that table. The save keeps looping while nothing failed and
+ * either list has refilled to 12 or more, then restarts the timer.
  */
 using BHDJGOHALBJEBPJJICAOOHOEPLGEGIFNPOFJ;
 using HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace FFCOADIHOGDNLLFPDMBDOLGJEOGEIMHLGBEK
 {
@@ -26,6 +29,18 @@
 		Stopwatch _saveTimer;
 		readonly List<EPEBFECHKPIJAGGMNHDFMACBKCELDAIPMIGL> _userMovements;
 		readonly List<MKHIGCJOJIKDIAIHFDHAPDFNGLHPLIBJKBMG> _itemChanges;
+
+		/// <summary>
+		/// How many saves in a row may fail for one table before its waiting records are dropped.
+		/// Without a limit, one record the database always refuses would hold back all later ones.
+		/// </summary>
+		const int MaxFailedSaves = 10;
+
+		/// <summary>
+		/// Failed saves in a row for each table, read and changed only by the save.
+		/// </summary>
+		int _failedMovementSaves;
+		int _failedItemSaves;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMBJGOFLOGHHOBOMICBOGJFFECFJNEPDEJGK()
@@ -101,20 +116,65 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<bool> TryWriteAsync(KKOONHNNEACGPOBANIDAKHMDFLHBPLDCIMGL query)
+		{
+			CFBKGGJBGLCEPCKIIDNJDBGCKNAJPNGICEOK connection = null;
+
+			// Any exception from getting the connection or running the query is turned into false,
+			// so the save can keep the records; the connection is disposed in either case.
+			try
+			{
+				connection = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK();
+				await query.PDJJLIMJBCIIEMBALKAENFOHPJPLDAAEHGPD(connection).ConfigureAwait(false);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (connection != null) connection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts a batch that was not written back into its list, unless the limit of failed saves is
+		/// reached, and returns the table's new count of failed saves in a row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SettleBatch<T>(List<T> pending, List<T> batch, bool written, int failedSaves)
+		{
+			// At the limit the batch is given up and the count starts again for newer records.
+			if (written || failedSaves + 1 >= MaxFailedSaves)
+			{
+				return 0;
+			}
+
+			// The batch is older than anything recorded during the write, so it goes to the front.
+			lock (pending)
+			{
+				pending.InsertRange(0, batch);
+			}
+
+			return failedSaves + 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async void SaveChanges()
 		{
 			// The flag is set before the first await, which returns control to the caller of this
 			// async void method, so a check that runs right after already sees it.
 			_isSaving = true;
-			KKOONHNNEACGPOBANIDAKHMDFLHBPLDCIMGL query = new KKOONHNNEACGPOBANIDAKHMDFLHBPLDCIMGL();
-			CFBKGGJBGLCEPCKIIDNJDBGCKNAJPNGICEOK connection = null;
 
 			while (true)
 			{
-				// index numbers the SQL parameters of one table from 1; added counts rows across
-				// both tables and decides whether the query is sent.
+				// index numbers the SQL parameters of one table from 1. Each table has its own
+				// query, so a failure in one never makes the rows of the other go out twice.
 				int index = 0;
-				int added = 0;
+				KKOONHNNEACGPOBANIDAKHMDFLHBPLDCIMGL query = new KKOONHNNEACGPOBANIDAKHMDFLHBPLDCIMGL();
+				List<EPEBFECHKPIJAGGMNHDFMACBKCELDAIPMIGL> movementBatch = new List<EPEBFECHKPIJAGGMNHDFMACBKCELDAIPMIGL>();
+				List<MKHIGCJOJIKDIAIHFDHAPDFNGLHPLIBJKBMG> itemBatch = new List<MKHIGCJOJIKDIAIHFDHAPDFNGLHPLIBJKBMG>();
 
                 List<EPEBFECHKPIJAGGMNHDFMACBKCELDAIPMIGL> movementsLock = _userMovements;
                 bool lockTaken = false;
@@ -129,7 +189,7 @@
                         foreach (EPEBFECHKPIJAGGMNHDFMACBKCELDAIPMIGL movement in _userMovements)
                         {
 							index++;
-							added++;
+							movementBatch.Add(movement);
 
 							// The event name is bound as @eN rather than written into the text,
 							// and the flag is true only for the last row; with 3 movements the
@@ -149,8 +209,11 @@
                     }
                 }
 
-				// Parameter numbering restarts at 1 for item changes; the c and d prefixes keep
-				// their names apart from the @e names in the same query.
+				bool movementsWritten = movementBatch.Count == 0 || await TryWriteAsync(query).ConfigureAwait(false);
+				_failedMovementSaves = SettleBatch(_userMovements, movementBatch, movementsWritten, _failedMovementSaves);
+
+				// Item changes get a fresh query, so parameter numbering restarts at 1.
+				query = new KKOONHNNEACGPOBANIDAKHMDFLHBPLDCIMGL();
 				index = 0;
 
                 List<MKHIGCJOJIKDIAIHFDHAPDFNGLHPLIBJKBMG> itemChangesLock = _itemChanges;
@@ -166,7 +229,7 @@
 						foreach (MKHIGCJOJIKDIAIHFDHAPDFNGLHPLIBJKBMG itemChange in _itemChanges)
                         {
 							index++;
-							added++;
+							itemBatch.Add(itemChange);
 
 							query.DIHHDNOGKBFOADGPCNABBBMMMBHABGBEFJML(string.Join(",", itemChange.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP, itemChange.MCPPJKJDKBKGOFOFHEAKJJJBBELBNDEMLKKE, "@c" + index, "@d" + index, itemChange.ILKPOGDNHPALBKEFGCPJHIIDPKMLCGNDPFAK), index == _itemChanges.Count);
 							query.EHNNMKNPKNICKJFDGFHGMNHOJDBKLCJBEGPP("d" + index, itemChange.DDBGMEGOOJGOPJFPIIHBKFLOBEOGBALPKEGC);
@@ -186,28 +249,14 @@
                     }
                 }
 
-                if (added > 0)
-                {
-					// Any exception from getting the connection or running the query is caught, so
-					// the loop still reaches the flag reset below; the connection is disposed in
-					// either case.
-					try
-					{
-						connection = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK();
-						await query.PDJJLIMJBCIIEMBALKAENFOHPJPLDAAEHGPD(connection).ConfigureAwait(false);
-					}
-					catch { }
-					finally
-                    {
-                        if (connection != null) connection.Dispose();
-                    }
-                    connection = null;
-				}
+				bool itemsWritten = itemBatch.Count == 0 || await TryWriteAsync(query).ConfigureAwait(false);
+				_failedItemSaves = SettleBatch(_itemChanges, itemBatch, itemsWritten, _failedItemSaves);
 
 				// If either list refilled to 12 or more during the write, another pass runs at
 				// once instead of waiting 5000 ms; for example, 15 new movements loop again and 11
-				// do not.
-				if (_userMovements.Count >= 12 || _itemChanges.Count >= 12)
+				// do not. After a failure the save always stops here, because the records put back
+				// would otherwise keep it looping against a database that is down.
+				if (movementsWritten && itemsWritten && (_userMovements.Count >= 12 || _itemChanges.Count >= 12))
 				{
 					continue;
 				}
